The rank-up congratulations popup only celebrates properly the first time it appears. When the same popup comes up again for a later rank, the sound plays but nothing is revealed: the badges from the earlier rank are still on screen, the panel is already enlarged, and at the top rank a bolt placeholder from an earlier rank can remain. Every showing should start clean and play the full reveal for the rank just reached, with nothing left over, even if the previous showing was closed midway. At the top rank no bolt placeholder should be visible.

The reveal is started from `Awake`, and Unity calls `Awake` once for the lifetime of an object. `OnEnable` runs on each activation, but here it does nothing except play the quest-complete sound. So a popup that is hidden and later activated again makes its noise and then stands there in whatever state the previous showing ended in. The comment above `Awake` says as much: the animation plays only on the first activation and uses the rank current at that moment.

What makes this more than a missing animation is the state the first reveal leaves behind. It instantiates three copies of `responseTimeBadge` under the badge's own parent, moves them to the target position and fades them in. Nothing keeps a reference to those copies, so nothing can remove them. The player does not see the original badge at all, because it is faded out during setup; what they see is the copies. On a second showing those are still copies of the earlier badge, at the earlier rank's scale and position.

Taking two showings on one instance, under the present lines the first ends with the root, badge panel and rays at opacity 1, `badgePanel` at scale 1.5 and three copies in place. The second activation changes none of that, so the player sees the old badges at once, without a reveal. Under the new lines the second activation removes the three old copies, puts the panel back to its starting scale, hides everything, and then runs the same sequence, ending with three fresh copies and a scale of 1.5 again.

I know that `ResponseTimeTraining` opens this through `PSScreenManager.ShowPopup` and that `GameboardScreen` checks whether the static `instance` has an active `Screen` before calling `Back`. That second check fits a popup which lives on while hidden. Whether the manager always reuses the object is something I infer rather than know, but the fix is harmless either way: a newly created popup has nothing to clear and goes through the same steps as today.

The natural place for the reveal is therefore `OnEnable`. On a first activation it follows directly after `Awake`, so the first showing keeps its timing, and I call `SetupForAnimation` ahead of the sound so the order of the two stays as it is. I considered starting the reveal from the initialization path instead, but that would tie it to whether the object is already awake at that point, which I would have to verify, whereas `OnEnable` is guaranteed to come after `Awake`.

Simply moving the call is not enough. The panel pulse tweens to 1.25 and then 1.5 as absolute values, so on a second run a panel already at 1.5 would shrink to 1.25 and grow back, which is a different effect from the first time. I record the panel's scale in `Awake`, before any tween touches it, and restore it at the start of each reveal. Reading it from the object is better than assuming `Vector3.one`, since the scene may give the panel another size.

The copies need an owner. I keep them in a list as they are created, and empty that list before the next reveal. Without this, a second run would put three new badges on top of the three old ones, and the later showing would have six. The destruction checks each entry against null first, because a copy could in principle have been destroyed along with something else in the hierarchy, and in Unity a destroyed object compares equal to null.

The subtler case is closing the popup while the reveal is still running. DOTween advances its tweens independently of whether the game object is active, so hiding the popup after a tenth of a second does not stop the chain: the root finishes its fade, the panel fade follows, and the copies are created on a hidden object. If the popup is shown again before the chain completes, the old chain and the new one would both reach the loop, and two sets of copies would appear, the first with the scale and position worked out for the earlier rank. The old tweens have to be killed before new ones begin.

For that I tag every tween the reveal starts with `SetId(this)` and cancel them together through `DOTween.Kill(this)`. Killing without completing matters, because the nested `OnComplete` callbacks then never fire and no further step is started. The alternative is calling `DOKill` on each target, but the root `CanvasGroup` belongs to a screen whose base class may probably run fades of its own, and killing by target would take those down too. An id limits the cancellation to what this class started.

The price of the id is that it must be on every tween, including those created inside the callbacks and on the copies. That is why the tagging reaches all of them: the zero-duration ones that set the hidden state, both fades, the scale, fade and position tweens of each copy, both stages of the panel pulse, and the rays. For the copies it has a further use, since their tweens are killed just before the objects are destroyed and no tween is left writing to a dead target.

I do the cleanup at the start of a showing rather than when the popup is hidden. An `OnDisable` here could shadow a method of the same name in the base class, and I would have to check that before relying on it. Cleaning up at the start also covers every way the popup might have been hidden. The cost is that up to three invisible copies sit on an inactive object until the next showing, which is negligible.

The bolt placeholders have the same fault in another form. When `placeHolderIndex` equals the last index, the present code hides only that one entry and leaves the others untouched. With four placeholders, a showing at level value 2 turns on index 1 and turns off the rest. A later showing at level value 4 gives index 3, hides index 3, and leaves index 1 on, so the top rank is shown with a bolt that belongs to an earlier one. With the new loop every entry is set each time, and at the last index they are all off.

For the other levels the loop gives what it gives now: level value 2 still shows index 1 alone, and level value 0 still yields -1, which matches nothing and hides everything. The one visible difference on a first showing is at the top rank, if the scene has some of the earlier placeholders active by default; they are now hidden there too. Hiding the last placeholder at that rank suggests none is meant to be shown, but it deserves a look in the scene.

A play-mode test should activate the popup, let the reveal finish, deactivate it, and activate it again, then check that the panel begins from its original scale and that exactly three badge copies exist at the end. A second case should deactivate it within the first quarter second and reactivate immediately, again expecting three copies and not six. A third should go from level value 2 to level value 4 with four placeholders and expect all of them inactive. The comments describing a one-time reveal and untouched placeholders become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Celebration popup shown when the player reaches a new response-time rank. Awake snaps the root,
- * badge panel, badge and rays to a hidden starting state and queues the reveal tweens at once.
+ * Celebration popup shown when the player reaches a new response-time rank. Each activation clears
+ * what an earlier showing left behind, snaps the root, badge panel, badge and rays to a hidden
+ * starting state and queues the reveal tweens at once.
  * Initialize runs Init, which fills the rank text, player details and bolt placeholders and builds
  * the screenshot name and share strings. The share buttons all reuse those prepared values, so
  * Init must run before any of them. Back hides the screen, passes the stored mystery box type to
@@ -51,6 +52,16 @@
   /// Reused for every string built here; its length is reset before each new string.
   /// </summary>
   private StringBuilder stringBuilder;
+
+  /// <summary>
+  /// Badge clones made by the latest reveal. They are destroyed before the next reveal starts.
+  /// </summary>
+  private readonly List<WELRERENImage> badgeClones = new List<WELRERENImage>();
+
+  /// <summary>
+  /// Scale of the badge panel before any reveal has enlarged it.
+  /// </summary>
+  private Vector3 badgePanelStartScale;
   private GameObject screen;
 	private string screenshotFilename;
   private string shareInfo;
@@ -65,18 +76,22 @@
   }
 
   /// <summary>
-  /// Awake runs once per instance, so the reveal animation plays only on the first activation and
-  /// uses the rank current at that moment.
+  /// Awake runs once per instance, before any tween has touched the badge panel, so the panel's
+  /// original scale is recorded here.
   /// </summary>
   private void Awake() {
     instance = this;
     stringBuilder = new StringBuilder();
     screen = gameObject;
-    SetupForAnimation();
-  }
-
+    badgePanelStartScale = badgePanel.transform.localScale;
+  }
+
+  /// <summary>
+  /// The reveal plays on every activation and uses the rank current at that moment.
+  /// </summary>
   private void OnEnable()
   {
+    SetupForAnimation();
     SoundController.data.playQuestComplete();
   }
 
@@ -140,20 +155,13 @@
     ResponseTimeTraining.PlayerLevel level;
     if(ResponseTimeTraining.instance.CanShowResponseTimeBadge(Game.TotalResponseTimePoints, out level, UserWrapper.SyncId)) {
       // The index is the enum value minus one. With four placeholders, level value 2 selects index
-      // 1 and hides the rest. Level value 4 hits the last index, which is hidden while the others
-      // stay as they were. Level value 0 gives -1, which matches nothing, so every placeholder is
-      // hidden.
+      // 1 and hides the rest. Level value 4 hits the last index, the top level, where every
+      // placeholder is hidden. Level value 0 gives -1, which matches nothing, so every placeholder
+      // is hidden as well.
       int placeHolderIndex = (int)level -1;
-      if(placeHolderIndex == boltPlaceHolders.Count -1) {
-        boltPlaceHolders[placeHolderIndex].SetActive(false);
-      } else {
-        for(int i=0; i<boltPlaceHolders.Count; i++) {
-          if(i ==placeHolderIndex) {
-            boltPlaceHolders[i].SetActive(true);
-          } else {
-            boltPlaceHolders[i].SetActive(false);
-          }
-        }
+      bool isTopLevel = placeHolderIndex == boltPlaceHolders.Count -1;
+      for(int i=0; i<boltPlaceHolders.Count; i++) {
+        boltPlaceHolders[i].SetActive(!isTopLevel && i == placeHolderIndex);
       }
     }
     ResponseTimeTraining.CheckAndShowResponseTimeBadge(UserWrapper.SyncId, Game.TotalResponseTimePoints, responseTimeBadge);
@@ -227,19 +235,37 @@
   }
 
   /// <summary>
-  /// Zero-duration tweens apply the hidden starting state instantly. The root and badge panel
-  /// become transparent, the badge moves to x -210 at double scale and fades out, and the rays fade
-  /// out.
+  /// Clears the previous reveal and puts the badge panel back to its original scale. Zero-duration
+  /// tweens then apply the hidden starting state instantly. The root and badge panel become
+  /// transparent, the badge moves to x -210 at double scale and fades out, and the rays fade out.
+  /// Every reveal tween carries this instance as its id, so that they can be stopped together.
   /// </summary>
   private void SetupForAnimation() {
-    base.GetComponent<CanvasGroup>().DOFade(0, 0);
-    badgePanel.GetComponent<CanvasGroup>().DOFade(0, 0);
-    responseTimeBadge.GetComponent<RectTransform>().DOAnchorPosX(-210f, 0);
-    responseTimeBadge.transform.DOScale(Vector3.one * 2f, 0f);
-    responseTimeBadge.DOFade(0, 0);
-    rays.DOFade(0, 0);
+    ClearPreviousReveal();
+
+    badgePanel.transform.localScale = badgePanelStartScale;
+    base.GetComponent<CanvasGroup>().DOFade(0, 0).SetId(this);
+    badgePanel.GetComponent<CanvasGroup>().DOFade(0, 0).SetId(this);
+    responseTimeBadge.GetComponent<RectTransform>().DOAnchorPosX(-210f, 0).SetId(this);
+    responseTimeBadge.transform.DOScale(Vector3.one * 2f, 0f).SetId(this);
+    responseTimeBadge.DOFade(0, 0).SetId(this);
+    rays.DOFade(0, 0).SetId(this);
 
     PlayBadgeAnimation();
+  }
+
+  /// <summary>
+  /// Tweens keep running while the screen is hidden, so a reveal that was closed midway is stopped
+  /// here without completing it. After that no callback can add clones to the new reveal.
+  /// </summary>
+  private void ClearPreviousReveal() {
+    DOTween.Kill(this);
+    foreach(WELRERENImage badgeClone in badgeClones) {
+      if(badgeClone != null) {
+        Destroy(badgeClone.gameObject);
+      }
+    }
+    badgeClones.Clear();
   }
 
   /// <summary>
@@ -267,23 +293,24 @@
     }
     // Order: the root fades in over 0.25s, then the badge panel over 0.25s. After that, the three
     // badge clones, the panel pulse and the rays all start.
-    GetComponent<CanvasGroup>().DOFade(1, 0.25f).OnComplete(() => {
-      badgePanel.GetComponent<CanvasGroup>().DOFade(1, 0.25f).OnComplete(() => {
+    GetComponent<CanvasGroup>().DOFade(1, 0.25f).SetId(this).OnComplete(() => {
+      badgePanel.GetComponent<CanvasGroup>().DOFade(1, 0.25f).SetId(this).OnComplete(() => {
         for(int i=0; i<3; i++) {
           // Each clone tweens to the level's scale, opacity and position over a random 0.1 to 0.5
           // seconds; the variable named delay holds that duration.
           WELRERENImage responseTimeIcon = Instantiate(responseTimeBadge, responseTimeBadge.transform.parent);
+          badgeClones.Add(responseTimeIcon);
           float delay = UnityEngine.Random.Range(0.1f, 0.5f);
-          responseTimeIcon.transform.DOScale(new Vector3(scaleX, scaleY, scaleZ), delay);
+          responseTimeIcon.transform.DOScale(new Vector3(scaleX, scaleY, scaleZ), delay).SetId(this);
           responseTimeIcon.GetComponent<UIShiny>().play = true;
-          responseTimeIcon.DOFade(1, delay);
-          responseTimeIcon.GetComponent<RectTransform>().DOAnchorPos(new Vector2(posX, posY), delay);
+          responseTimeIcon.DOFade(1, delay).SetId(this);
+          responseTimeIcon.GetComponent<RectTransform>().DOAnchorPos(new Vector2(posX, posY), delay).SetId(this);
         }
         // After a 0.25s delay the panel grows to 1.25 in 0.15s, then to 1.5 in another 0.15s.
-        badgePanel.transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.15f).OnComplete(() => {
-          badgePanel.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.15f);
+        badgePanel.transform.DOScale(new Vector3(1.25f, 1.25f, 1.25f), 0.15f).SetId(this).OnComplete(() => {
+          badgePanel.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.15f).SetId(this);
         }).SetDelay(0.25f);
-        rays.DOFade(1, 0.5f).SetDelay(0.25f);
+        rays.DOFade(1, 0.5f).SetId(this).SetDelay(0.25f);
       });
     });
   }
